The prop entity report only writes one row per placed entity. To see which archetypes are placed most often outside their own section, or how many triangles their instances add up to, you have to pivot the file by hand every time.

Please let the report optionally be produced as a summary instead: one row per archetype, most placed first, giving its section, how often and from how many sections it is placed, single and total triangle counts, volume, density, shader and texture counts, lod distance range and collision counts. This must be off by default, with today's output unchanged.

The report today has one shape. Once the collision types are sorted, GenerateReport calls WriteCsvHeader and then writes each entity through WriteCsvEntity, with nothing in between that could choose another layout. That suits someone looking for one particular placement, but it answers questions about archetypes badly, because everything known about an archetype is repeated on each row that places it.

Take an archetype called crate with 1200 triangles and a bounding box of 8 cubic metres, placed three times from two sections, with lod distances 100, 100 and 150 and a collision count of 96 in the only collision column. The present lines give three entity rows, each with the same 1200 triangles and the same density of 150, ending in 100,96 or 150,96. The facts that there are three placements and that they come to 3600 triangles appear nowhere.

I want a switch on the report that changes the row from an entity to an archetype. A plain boolean property, GroupByArchetype, is enough. It defaults to false because that is what an auto-implemented bool starts as, so anything that creates the report today and never touches the property keeps getting entity rows. The constructor keeps its signature, which matters if reports are created generically somewhere, as is probably the case.

The alternative the code suggests is to append an instance count column to the entity rows. I decide against it for two reasons. It would change the file every existing consumer reads, and it would still leave one row per placement, so the reader would have to deduplicate before sorting or summing. A separate report class is the other candidate, but it would need the same entity gathering and the same collision columns, and those belong here.

The place to branch is just after collisionFlagSorted.Sort() and before WriteCsvHeader. By then the list of collision columns is ready, and both layouts need it in the same order. If the property is set, the summary is written and the method returns. Returning inside the using block still disposes the writer, so the file is flushed and closed as usual. If it is not set, the existing calls run exactly as they do now.

Two pieces of the entity layout have to be shared so the layouts cannot drift apart. The first is the collision header, where a type with several display names becomes one title joined with " + ". The second is the loop that writes a count for each collision column and falls back to 0 when the archetype lacks that type. I turn each into a small function that returns its piece of text, and WriteCsvHeader and WriteCsvEntity append the result where the loops stand now. Each piece begins with its own comma, as before, so the text of the entity file is the same.

The triangle density is the third shared item. At present it is worked out inline, with 0 for a missing archetype or a zero volume. The summary needs the same number under the same rule, and a second copy of a division guard is easy to get wrong later. CalculateTriDensity carries both conditions over, including the null check, because WriteCsvEntity is written to allow for an entity with no archetype.

For the summary I group on the archetype object and not on its name. Two sections could each define an archetype with the same name, and merging those would add up triangle counts of different models. Showing the archetype's own section beside the name keeps such rows distinguishable. If that section cannot be resolved, the cell reads n/a, the same text the entity rows use for missing areas, so the column count holds.

Interior references need care. Entity rows leave them out, so the summary filters on IsInteriorReference before grouping. Without that, the instance counts would not match the number of entity rows for the same level, and people would rightly distrust one of the files. An archetype placed only by interior references therefore gets no row. The collision columns are deliberately the same set in both layouts, so a type seen only on such an archetype probably shows up as a column of zeros in either file.

The total triangle count is the product of one archetype's polygon count and its number of instances. I cast to long before multiplying, since a heavily placed prop can go past 32 bits: 40,000 triangles placed 120,000 times is 4.8 billion. The lod distance belongs to the entity and can differ between placements, so a single value would be misleading. I write the minimum and maximum instead.

With the property set, the crate becomes a single row. If its own section is props and it has 4 shaders and 6 textures, the row reads crate,props,3,2,1200,3600,8,150,4,6,100,150,96. A flat decal of 2 triangles with a zero-volume box, 1 shader, 1 texture, a lod distance of 50 and no collision, placed once, reads decal,props,1,1,2,2,0,0,1,1,50,50,0. Its density is 0, as it is in the entity layout.

Rows are ordered by instance count, highest first, then by name, so the most used props are at the top and ties between differently named archetypes do not depend on the order in which sections are visited. The TXD names stay out of the summary. They are a joined list of names and not a figure to compare, and the entity layout still carries them for anyone who needs them.

Two comments need attention. The opening comment says the file has one row per prop entity, which is only true while the property is off, so it has to mention both shapes. The comment over the fixed columns says every row below must emit 15 of them. The summary has 12, so that remark should speak of entity rows only.

A test should first pin the default: for a small level, the output with the property untouched must equal today's text, header included. With the property set, it should check the crate case for one row with 3 instances, 2 sections and 3600 total triangles, and then that an interior reference to the same archetype does not raise the count. Two archetypes sharing a name across sections should give two rows, and every summary row should have as many cells as the header. A level with no qualifying entities should give only the header.

@@ -1,5 +1,6 @@
 /*
- * Exports one CSV row per prop entity in a level, where a prop entity is one whose archetype
+ * Exports one CSV row per prop entity in a level, or one summary row per archetype placed by those
+ * entities when GroupByArchetype is set. A prop entity is one whose archetype
  * belongs to a different section than the entity itself. The loading step loads archetype and
  * entity stats for every section. The generating step then gathers the entities, builds a
  * collision column for each collision type seen on their archetypes, and writes a header followed
@@ -61,6 +62,16 @@
             // loaded per section in EnsureDataLoaded.
             get { return null; }
         }
+
+        /// <summary>
+        /// When set, the report contains one summary row per archetype instead of one row per
+        /// entity. Off by default.
+        /// </summary>
+        public bool GroupByArchetype
+        {
+            get;
+            set;
+        }
         #endregion // Properties
 
         #region Constructor(s)
@@ -118,6 +129,13 @@
                     collisionFlagSorted.AddRange(collisionFlags);
                     collisionFlagSorted.Sort();
 
+                    // The summary has its own header and rows, but shares the collision columns.
+                    if (GroupByArchetype)
+                    {
+                        WriteCsvArchetypeSummary(writer, entities, collisionFlagSorted);
+                        return;
+                    }
+
                     WriteCsvHeader(writer, collisionFlagSorted);
 
                     foreach (IEntity entity in entities)
@@ -150,9 +168,20 @@
         private void WriteCsvHeader(StreamWriter writer, IEnumerable<CollisionType> collisionFlags)
         {
             // There are 15 fixed columns, and the trailing comma on the first string joins the two
-            // halves. Every row below must emit the same count before its collision cells.
+            // halves. Every entity row must emit the same count before its collision cells.
             string headerLine = "Entity Name,Section,Parent Area,Grandparent Area,X,Y,Z,Archetype Name,Tri Count,Bounding Box Volume (m^3),Tri Density (tris/m^3),";
             headerLine += "Shader Count,Texture Count,TXD Name(s),Lod Distance";
+            headerLine += FormatCollisionHeader(collisionFlags);
+
+            writer.WriteLine(headerLine);
+        }
+
+        /// <summary>
+        /// Formats the collision column titles, each one preceded by a comma.
+        /// </summary>
+        private string FormatCollisionHeader(IEnumerable<CollisionType> collisionFlags)
+        {
+            string headerLine = String.Empty;
 
             foreach (CollisionType t in collisionFlags)
             {
@@ -161,7 +190,7 @@
                 headerLine += String.Format(",{0} Collision", String.Join(" + ", t.GetDisplayNames().ToArray()));
             }
 
-            writer.WriteLine(headerLine);
+            return headerLine;
         }
 
         /// <summary>
@@ -180,13 +209,7 @@
             IMapArea grandparentArea = (parentArea != null) ? parentArea.ParentArea : null;
             IMapArchetype archetype = entity.ReferencedArchetype as IMapArchetype;
 
-            // Density stays 0 when there is no archetype or the bounding box volume is zero, which
-            // avoids dividing by zero. For example, 1200 tris in 8 m^3 gives 150.
-            float triDensity = 0f;
-            if (archetype != null && archetype.BoundingBox.Volume() != 0)
-            {
-                triDensity = archetype.PolygonCount / archetype.BoundingBox.Volume();
-            }
+            float triDensity = CalculateTriDensity(archetype);
 
             // Missing parent or grandparent areas are written as "n/a" so the column count stays
             // fixed.
@@ -235,6 +258,18 @@
             line += String.Format("{0}",
                                   entity.LodDistance);
 
+            line += FormatCollisionCells(archetype, collisionFlags);
+
+            writer.WriteLine(line);
+        }
+
+        /// <summary>
+        /// Formats the collision polygon counts of an archetype, each one preceded by a comma.
+        /// </summary>
+        private string FormatCollisionCells(IMapArchetype archetype, IEnumerable<CollisionType> collisionFlags)
+        {
+            string line = String.Empty;
+
             uint collisionPolyCount;
             foreach (CollisionType collisionFlag in collisionFlags)
             {
@@ -251,7 +286,73 @@
                                       collisionPolyCount);
             }
 
-            writer.WriteLine(line);
+            return line;
+        }
+
+        /// <summary>
+        /// Calculates the number of triangles per cubic metre of an archetype's bounding box.
+        /// </summary>
+        private float CalculateTriDensity(IMapArchetype archetype)
+        {
+            // Density stays 0 when there is no archetype or the bounding box volume is zero, which
+            // avoids dividing by zero. For example, 1200 tris in 8 m^3 gives 150.
+            if (archetype != null && archetype.BoundingBox.Volume() != 0)
+            {
+                return archetype.PolygonCount / archetype.BoundingBox.Volume();
+            }
+
+            return 0f;
+        }
+
+        /// <summary>
+        /// Output a header and one row per archetype placed by the entities, most placed first.
+        /// </summary>
+        private void WriteCsvArchetypeSummary(StreamWriter writer, IEnumerable<IEntity> entities, IEnumerable<CollisionType> collisionFlags)
+        {
+            // There are 12 fixed columns, and every summary row must emit the same count before its
+            // collision cells.
+            string headerLine = "Archetype Name,Archetype Section,Instance Count,Placing Section Count,Tri Count,Total Tri Count,";
+            headerLine += "Bounding Box Volume (m^3),Tri Density (tris/m^3),Shader Count,Texture Count,Min Lod Distance,Max Lod Distance";
+            headerLine += FormatCollisionHeader(collisionFlags);
+
+            writer.WriteLine(headerLine);
+
+            // Interior entities are ignored, as they are in the entity rows. Grouping is by archetype
+            // and not by name, so archetypes that share a name across sections stay apart.
+            var groups = entities.Where(item => !item.IsInteriorReference)
+                                 .GroupBy(item => item.ReferencedArchetype as IMapArchetype)
+                                 .OrderByDescending(item => item.Count())
+                                 .ThenBy(item => item.Key.Name);
+
+            foreach (var instances in groups)
+            {
+                IMapArchetype archetype = instances.Key;
+                IMapSection section = archetype.ParentSection as IMapSection;
+                int instanceCount = instances.Count();
+
+                string line = String.Format("{0},{1},{2},{3},",
+                                            archetype.Name,
+                                            section != null ? section.Name : "n/a",
+                                            instanceCount,
+                                            instances.Select(item => item.Parent).Distinct().Count());
+
+                // The total is widened first, as a heavily placed prop can exceed 32 bits.
+                line += String.Format("{0},{1},{2},{3},",
+                                      archetype.PolygonCount,
+                                      (long)archetype.PolygonCount * instanceCount,
+                                      archetype.BoundingBox.Volume(),
+                                      CalculateTriDensity(archetype));
+
+                line += String.Format("{0},{1},{2},{3}",
+                                      archetype.Shaders.Count(),
+                                      archetype.Textures.Count(),
+                                      instances.Min(item => item.LodDistance),
+                                      instances.Max(item => item.LodDistance));
+
+                line += FormatCollisionCells(archetype, collisionFlags);
+
+                writer.WriteLine(line);
+            }
         }
         #endregion // Private Functions
     } // PropEntityReport
